Block thumbnails are always shaded perspective views, whatever the block looks like. That suits solid furniture or fittings, but many blocks are flat: title sheets, symbols, signs, plan drawings. In perspective these come out slanted and foreshortened, so text and linework are hard to recognise at thumbnail size.

A flat block should be shown square on, from the side that shows its face, whether it lies in the ground plane or stands upright along one of the world axes. Blocks with real depth, and blocks with nothing to measure, should keep the perspective view they have now. Image size and shading stay unchanged.

The thumbnail method asks CreatePreviewBitmap for DefinedViewportProjection.Perspective every time, and the comment above the call says so outright: a fixed 256x256 shaded perspective preview, regardless of the block's proportions. For an object with depth this is a sensible default, because several sides show at once. For a drawing that lives in one plane it is the worst common choice. The plane is tilted away from the camera, its lines converge, and part of a small image goes to empty space instead of content.

The information needed to do better is in the block itself. InstanceDefinition gives me its objects through GetObjects, each object has geometry, and geometry reports a bounding box. The union of those boxes has a diagonal whose X, Y and Z components are the extents of the block. If one extent is negligible, the block is flat and the view should look along that axis. Z maps to Top, Y to Front and X to Right, which are all members of the projection enum the call already uses.

The question is what negligible should be measured against. An absolute tolerance would depend on the model's units, so a ratio is better. Comparing with the largest extent is tempting, but it misjudges long thin solids. A rod of 1000 by 5 by 8 has a smallest extent well under one percent of its length, yet it is not a flat thing. Comparing the smallest extent with the middle one avoids this: 5 against 8 is clearly not flat. I settle on one percent of the middle extent, kept as a named constant so that the threshold is easy to find and adjust.

Take a title sheet of 420 by 297 by 0 in X, Y and Z. Today it is rendered with Perspective. With the new rule the sorted extents are 0, 297 and 420, the limit is 2.97, 0 is within it, and Z is the thinnest axis, so the projection is Top. A door leaf of 900 by 40 by 2100 sorts to 40, 900 and 2100 with a limit of 9. Since 40 is above that, it still gets Perspective, exactly as now. An upright sign of 1200 by 3 by 600 has a limit of 6, so its 3 units of thickness along Y count as flat and it is seen from the Front.

Degenerate shapes need a defined answer. A single line along X has zero extent in both Y and Z, so the smallest and the middle are both 0 and the comparison has to include equality for it to count as flat. Ties are settled by testing Z first, then Y, which gives Top for a line along X or Y and Front for a line along Z. In each case the line is seen at full length and not end on. A block without objects leaves the union at the empty box, which is not valid, and that case returns Perspective before any extents are read.

An alternative is to let callers pass the projection in. That pushes the same decision onto every caller, and the existing calls would go on producing slanted sheets. The method has all it needs to decide, so its signature stays as it is and only the picture for flat blocks changes. Another thought is to fit a plane to the geometry so that sheets tilted at arbitrary angles are also seen square on. CreatePreviewBitmap is given a defined projection here, not a camera, so such blocks stay in perspective, which is acceptable.

Measuring belongs inside the delegate that InvokeOnUiThread runs, next to the preview call, because it reads document objects and those should be read on the same thread as the rendering. It also puts the measurement under the existing try, so an unexpected exception ends in a null bitmap, in line with the documented return value. To avoid losing a thumbnail over one odd entry, objects without geometry are skipped. The comment about the UI thread has to mention the measuring too, and the one about a fixed perspective view becomes false and needs rewording.

One point still has to be checked in Rhino: for nested blocks the object's geometry is an instance reference, and I rely on its bounding box reflecting the placed contents. It probably does. If that box turned out invalid, the union should ignore it, and a block made only of such references would fall back to perspective.

Tests need a running Rhino, since the definitions come from a document. They should pin down the projection for a sheet in each of the three world planes, the rod and the door leaf staying in perspective, a line along each axis, and an empty block. A case just below and just above the one percent limit would guard the comparison itself.

@@ -14,6 +14,12 @@
     public static class InstanceDefinitionExtensions
     {
         /// <summary>
+        /// A block counts as flat when its smallest extent is at most this fraction of its middle
+        /// extent. The middle extent is used so that long thin solids are not taken for flat ones.
+        /// </summary>
+        private const double FlatExtentRatio = 0.01;
+
+        /// <summary>
         /// Get the asset name to be used in ALMETIA.
         /// </summary>
         /// <param name="instanceDefinition">The block instance definition.</param>
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Capture the bitmap for thumbnail.
+        /// Capture the bitmap for thumbnail. Blocks that are flat along a world axis are seen square
+        /// on, all others in perspective.
         /// </summary>
         /// <returns>The bitmap that can be used as the thumbnail image. Null if anything goes wrong.</returns>
         public static Bitmap GetAlmetiaThumbnailBitmap(this InstanceDefinition instanceDefinition)
@@ -42,17 +49,17 @@
             Bitmap bitmap = null;
             var waitHandle = new ManualResetEvent(false);
 
-            // Creating the bitmap must run on the UI thread.
+            // Measuring the block and creating the bitmap must run on the UI thread.
             // The wait handle is signalled regardless of outcome so the
             // caller is not left blocked for the full 30-second timeout.
             RhinoApp.InvokeOnUiThread(() =>
             {
                 try
                 {
-                    // A fixed 256x256 shaded perspective preview, regardless of the block's
+                    // A fixed 256x256 shaded preview, with the projection chosen from the block's
                     // proportions.
                     bitmap = instanceDefinition.CreatePreviewBitmap(
-                        DefinedViewportProjection.Perspective,
+                        GetThumbnailProjection(instanceDefinition),
                         DisplayMode.Shaded,
                         thumbnailSize,
                         true);
@@ -76,5 +83,49 @@
             // already been returned.
             return bitmap;
         }
+
+        /// <summary>
+        /// Choose the projection that shows the block best in its thumbnail.
+        /// </summary>
+        /// <param name="instanceDefinition">The block instance definition.</param>
+        /// <returns>The view facing a flat block, or perspective for any other block.</returns>
+        private static DefinedViewportProjection GetThumbnailProjection(InstanceDefinition instanceDefinition)
+        {
+            var boundingBox = BoundingBox.Empty;
+            foreach (var rhinoObject in instanceDefinition.GetObjects())
+            {
+                if (rhinoObject?.Geometry is GeometryBase geometry)
+                {
+                    boundingBox.Union(geometry.GetBoundingBox(true));
+                }
+            }
+
+            // Nothing to measure, e.g. a block without objects.
+            if (!boundingBox.IsValid)
+            {
+                return DefinedViewportProjection.Perspective;
+            }
+
+            var extents = boundingBox.Diagonal;
+            var sortedExtents = new[] { extents.X, extents.Y, extents.Z };
+            Array.Sort(sortedExtents);
+
+            var smallestExtent = sortedExtents[0];
+            if (smallestExtent > sortedExtents[1] * FlatExtentRatio)
+            {
+                return DefinedViewportProjection.Perspective;
+            }
+
+            // Look along the thinnest axis. On a tie, as for a single line, Top wins over Front and
+            // Front over Right, so the line is never seen end on.
+            if (extents.Z <= smallestExtent)
+            {
+                return DefinedViewportProjection.Top;
+            }
+
+            return extents.Y <= smallestExtent
+                ? DefinedViewportProjection.Front
+                : DefinedViewportProjection.Right;
+        }
     }
 }
